The completion page builds its result groups with two nearly identical if-blocks, each paired with its own severity check, and then a separate notification call. The heading, severity, icon and "only when present" rule for each group are spread across those blocks and two properties. Adding or reordering a group means copying a block and another check. I'd like one ordered description of the groups that the page walks through, with the same headings, icons, order and visibility rules as today. While at it, the page should ask the target plugin for its completion screen once per visit instead of twice.

Today OnPageBegin asks the target plugin for its completion screen twice. The null-conditional guard calls GetCompletionScreen() once to check for null and throws that result away. Screen is then set from a second call. If the plugin builds a fresh screen on each call, the checked object and the used object differ. In any case the work is done twice. Keeping the first result in a local, returning when it is null and assigning it to Screen when it is not gives the same early exit with one call. The guard comment stays true: with no plugin manager, target or screen, the method still stops before Screen is touched, and both labels keep their designer text.

The larger awkwardness is how the groups are produced. There are three CreateGroup calls. The first two sit inside if-blocks guarded by MigrationErrorsExist and MigrationWarningsExist. Those two properties are the same Any() query over Screen.CompletionItems, differing only in the severity they compare. The third call, for notifications, runs unconditionally. Each group therefore has its heading text, severity, icon and visibility rule spread over a property and a call site. The ordering is implicit in the statement order.

What I want instead is a single ordered table of group definitions, each holding a heading, a severity, a way to get the icon and a flag saying whether the group appears only when an item of its severity exists. OnPageBegin then loops over that table. It skips a conditional group when no item matches and calls CreateGroup otherwise. The two severity properties collapse into one private method that takes the severity. Both properties are private, so nothing outside the class can depend on them.

I considered an alternative: keep the three calls and only fold the two properties into one parameterised check. That removes half the duplication, but it still leaves the heading, severity and icon of each group inline in two nearly copied blocks. The table puts the whole description of the page's groups in one place, near the Screen property, and the loop states the visibility rule once.

For the table entries I need a small private nested type. The file uses C# 6 features (null-conditional calls, expression-bodied members) but nothing that suggests value tuples are available. A sealed class with a constructor and getter-only properties is the safe choice. The icon is stored as a Func<Image> rather than an Image. Generated resource properties usually hand back a new bitmap on each access. Reading them once into a static array would share a single instance across page visits and would read icons for groups that are never shown. The lambda keeps the current behaviour of reading the resource at the moment the group is created. Func needs a using for System, which the file does not have yet.

The table can be static readonly because none of its contents depend on the instance: the headings are literals, the severities are enum values, and the icon lambdas only touch the resources class. The per-visit data, Screen.CompletionItems, is still read by the severity check and by CreateGroup, both instance members.

Order has to stay exactly as it is. Errors come first, then warnings, then notifications. The severity checks also run in that order, error before warning. Evaluation order matters only if enumerating CompletionItems has side effects, and the loop keeps it anyway. The headings must be copied character for character, including the "errors and warnings" wording on the error group, since that is user-facing text. The notification entry is marked as unconditional, so it is added whenever a screen is present, as the header comment describes.

Take a screen whose items are one Warning and one Notification. Today MigrationErrorsExist is false and MigrationWarningsExist is true, so CreateGroup runs for Warning and then for Notification. With the table, the Error entry is conditional and has no matching item, so it is skipped. The Warning entry matches and is created, and the Notification entry is created unconditionally. The result is the same two boxes in the same order. For an empty item list, today both checks are false and only the "You can:" group is built. The loop skips the first two entries and builds the same single group.

CreateGroup itself does not change. It still receives the heading, severity and icon, places the box at NewGroupTopCoordinate in ContentColumn with width 600, and advances the running top by the box height plus 15, or by nothing for a zero-height box. The icon parameter is accepted but not used there today. I leave that alone, because deciding whether boxes should show icons is a separate question from removing the duplication. The running-top field is also outside this change's purpose. ClearPage empties ResultPanel but does not reset it, and I keep that as it is so revisit layout does not change under a refactor.

The comment that currently explains "errors come first, warnings follow" describes the if-blocks, and it becomes stale once they are gone. I replace it with a short note that the groups are built in table order. The detailed rule moves to the summary on the table, which says that conditional groups need a matching item and the rest appear whenever a screen is present. The header comment at the top of the file stays accurate as written. So does the OnPageBegin summary, which still lists groups for errors, warnings and notifications.

No caller can notice anything except that GetCompletionScreen is called once per visit rather than twice. Screen now holds the very object that passed the null check, which is arguably what was meant all along. The public surface is untouched: the constructor, OnPageBegin, PageTitle, NextButtonCaption and Finished all behave as before.

A test for this should drive OnPageBegin with a fake target that returns a prepared screen and counts calls to GetCompletionScreen, expecting exactly one. It should then check the headings of the boxes added to ResultPanel for four item sets: errors only, warnings only, errors and warnings together, and none. The expected sequences are error heading then "You can:"; warning heading then "You can:"; all three in order; and just "You can:". A null screen should leave ResultPanel and the labels untouched.

@@ -6,6 +6,7 @@
  * added whenever a screen is present. NewGroupTopCoordinate is shared between successive
  * CreateGroup calls and decides where each box lands.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +34,22 @@
         private ICompletionScreen Screen { get; set; }
 
         /// <summary>
+        ///     The groups shown on the page, in display order. A conditional group is only shown when at least one
+        ///     completion item has its severity; the others are shown whenever a completion screen is present.
+        /// </summary>
+        private static readonly CompletionGroup[] Groups =
+        {
+            new CompletionGroup(
+                @"Here are the errors and warnings that you may want to address before proceeding:",
+                CompletionScreenItemSeverity.Error, () => WizardResources.Error, true),
+            new CompletionGroup(
+                @"Here are the warnings that you may want to address before proceeding:",
+                CompletionScreenItemSeverity.Warning, () => WizardResources.Warning, true),
+            new CompletionGroup(@"You can:", CompletionScreenItemSeverity.Notification,
+                () => WizardResources.StatusInformation_16x, false)
+        };
+
+        /// <summary>
         ///     Takes the completion screen from the target plugin, shows its header and body text, passes the plugins and
         ///     contents to the actions of the completion items and builds groups of items for errors, for warnings and for
         ///     notifications.
@@ -42,10 +59,11 @@
             // With no plugin manager, target or screen the method stops here, leaving the designer
             // text in both labels and Screen null; the severity checks below read Screen, so they
             // must not run before it is set.
-            if (PluginManager?.Target?.GetCompletionScreen() == null)
+            var screen = PluginManager?.Target?.GetCompletionScreen();
+            if (screen == null)
                 return;
 
-            Screen = PluginManager.Target.GetCompletionScreen();
+            Screen = screen;
 
             lblCompletionScreenHeader.Text = Screen.HeaderText;
             lblCompletionScreenBody.Text = Screen.BodyText;
@@ -64,22 +82,14 @@
             // Removes group boxes left from an earlier visit before the new ones are added.
             ClearPage();
 
-            // Errors come first: when any exist, a group is built for the Error severity,
-            // and any warnings follow in their own group.
-            if (MigrationErrorsExist)
+            // Groups are built in table order; a conditional group is skipped when no item has its severity.
+            foreach (var group in Groups)
             {
-                CreateGroup(
-                    @"Here are the errors and warnings that you may want to address before proceeding:",
-                    CompletionScreenItemSeverity.Error, WizardResources.Error);
+                if (group.OnlyWhenItemsExist && !ItemsExistWithSeverity(group.Severity))
+                    continue;
+
+                CreateGroup(group.Heading, group.Severity, group.Icon());
             }
-            if (MigrationWarningsExist)
-            {
-                CreateGroup(
-                    @"Here are the warnings that you may want to address before proceeding:",
-                    CompletionScreenItemSeverity.Warning, WizardResources.Warning);
-            }
-
-            CreateGroup(@"You can:", CompletionScreenItemSeverity.Notification, WizardResources.StatusInformation_16x);
         }
 
         private void ClearPage()
@@ -109,8 +119,27 @@
             NewGroupTopCoordinate += gb.Height + (gb.Height == 0 ? 0 : 15);
         }
 
-        private bool MigrationErrorsExist => Screen.CompletionItems.Any(csi => csi.Severity == CompletionScreenItemSeverity.Error);
+        private bool ItemsExistWithSeverity(CompletionScreenItemSeverity severity) =>
+            Screen.CompletionItems.Any(csi => csi.Severity == severity);
 
-        private bool MigrationWarningsExist => Screen.CompletionItems.Any(csi => csi.Severity == CompletionScreenItemSeverity.Warning);
+        private sealed class CompletionGroup
+        {
+            public CompletionGroup(string heading, CompletionScreenItemSeverity severity, Func<Image> icon,
+                bool onlyWhenItemsExist)
+            {
+                Heading = heading;
+                Severity = severity;
+                Icon = icon;
+                OnlyWhenItemsExist = onlyWhenItemsExist;
+            }
+
+            public string Heading { get; }
+
+            public CompletionScreenItemSeverity Severity { get; }
+
+            public Func<Image> Icon { get; }
+
+            public bool OnlyWhenItemsExist { get; }
+        }
     }
 }
